The inactivity lock gives no notice. Once the configured minutes pass, popups close and the launch page appears, even if someone is halfway through reading or about to touch the screen. We want an optional notice period: the app chooses how many seconds before the lock it begins, pages learn when it starts and how long is left, and they learn when it is over so they can clear whatever they displayed. Activity during the notice should return to the full countdown. The total time to lock must not change, and apps that don't ask for a notice must see today's behaviour.

Today there is a single countdown. SetInterval hands the platform timer the minutes multiplied by 60000, and when it fires, TimerElapsed goes straight to the main thread and starts tearing down: it hides the master page, then deals with popups and navigation. Nothing between the last touch and the lock tells a page that time is running out, so a page cannot offer the user the chance to stay. The information exists only inside the timer, so this class is the right place to supply it.

The simplest design would be a second timer that fires slightly earlier. I decide against it because Start, Stop and Reset would each have to keep two timers in step, and one missed call would produce a notice without a lock or the reverse. Splitting the one countdown into two stretches is safer. The timer first runs for the interval minus the notice, then for the notice itself. One flag, _isWarning, says which stretch is running, and the elapsed handler either begins the notice or locks.

With SetInterval(5) the timer receives 300000 today and locks when that runs out. With a notice of 30 seconds it receives 270000, then 30000 once the notice begins, so the lock still comes after the same 300000 milliseconds of inactivity, give or take the hop to the main thread. With no notice configured the calculation subtracts 0 and the timer gets 300000 as before. That matters because the tests assert 2 * 60000 and 5 * 60000 on Timer.Interval.

A notice as long as the interval makes no sense. With SetInterval(1) and 60 seconds, the first stretch would be 0 milliseconds. I treat the notice as active only when it is above zero and strictly shorter than the interval in seconds: 60 against 60 means no notice and a plain 60000, while 59 gives a first stretch of 1000. Falling back quietly seems better than throwing, because the interval is a user preference that can shrink after the app has chosen its notice. The comparison is evaluated each time, so a later, longer interval brings the notice back by itself.

Once Timer.Interval holds the short value, every way out of the notice has to put the long one back, otherwise the next countdown would last only 30 seconds. Reset stops the timer, leaves the notice and starts again, so a touch gives the full first stretch. Stop does the same without restarting. Start needs slightly more care: today it only calls StartTimer, and a caller may invoke it while the notice is running, so in that state it stops the timer first and then restores the interval. Outside the notice Start leaves Interval alone, which is necessary because a login test writes 1000 directly to Timer.Interval and probably relies on that surviving a later Start or Reset.

Turning the lock off is the awkward case. SetInterval(0) stores 0 in _interval before it calls Stop, so restoring the interval from inside Stop would pass 0 to the platform timer, and some timers reject that. I therefore skip the restore when _interval is 0. Nothing is lost, since Start and Reset refuse to run at 0 and the next nonzero SetInterval writes a fresh value. Changing to another nonzero interval during a notice goes through Reset, so the user gets a whole new countdown instead of a leftover stretch of the old one.

There is also an ordering question, because the elapsed handler only queues its work for the main thread. A Stop can land between the timer firing and the queued code running. If that code then began a notice, it would restart a timer that someone had just paused, so it checks _isStopped first and does nothing in that case. A Reset in the same gap is milder: it clears the flag, so an expiry at the end of the notice yields a fresh notice where it would otherwise lock. That errs towards the user, and I accept it. Without a configured notice this branch is never entered and the locking path runs as it does now.

Pages need both ends of the notice, so I expose two events. The starting one carries the seconds left, enough for a page to run its own display. The ending one fires after activity, after Stop and after the lock itself, because the lock routine finishes by calling Stop. I queue the ending event on the main thread instead of raising it inline. A handler that dismisses something could well call Stop, and inline that would happen in the middle of Reset, just before StartTimer revives the timer. Queued, it runs once the timer state is settled.

One trap deserves a comment on the event. AlertManager and the base pages call Stop when they show an alert and Start again on its action. A handler that announced the notice through those helpers would therefore cancel the very lock it announces, until someone answers. A handler should use a label or a popup that does not pause the timer. I raise the starting event last, after the timer is running again, so that if a handler does call Stop, the Stop takes effect.

The events are static, so a page that subscribes must unsubscribe when it goes away or it will be kept alive. That is the usual cost in a class whose state is all static, and I see no reason to build anything around it. The app also has to switch the notice on, probably beside its existing SetInterval call at startup. The order of those two calls does not matter, because the seconds are simply stored until the timer has been initialised.

Tests should pin the numbers first: 5 minutes with 30 seconds gives 270000, and 1 minute with 60 seconds stays at 60000. Then the transitions: after the first expiry Interval is 30000 and the starting event has carried 30; a Reset brings back 270000 and raises the ending event once; SetInterval(0) during a notice never writes 0 to the timer. Finally, with no notice requested, the first expiry should lead directly to the launch page. A fake IAdvancedTimer that records its calls would do, provided main-thread dispatch works in the test setup, which still has to be checked.

@@ -3,6 +3,8 @@
  * the root and shows LaunchPage. All state is static. SetInterval must first be called with a
  * nonzero minute count, because Start and Reset do nothing until the timer is initialised, and an
  * interval of 0 disables them. Stop sets a flag that makes Reset a no-op until Start runs again.
+ * SetWarning optionally splits the countdown in two, so that pages hear of the lock shortly before
+ * it happens; the total time to the lock stays the same.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -20,6 +22,23 @@
         private static int _interval;
         private static bool _isInitialized;
         private static bool _isStopped;
+        private static bool _isWarning;
+        private static int _warningSeconds;
+
+        /// <summary>
+        /// Raised on the main thread when the warning begins, with the seconds left until the lock.
+        /// Handlers should not show alerts that call Stop, because that calls off the lock.
+        /// </summary>
+        public static event EventHandler<int> LockWarningStarted;
+
+        /// <summary>
+        /// Raised on the main thread when a warning is over, through activity, Stop or the lock.
+        /// </summary>
+        public static event EventHandler LockWarningEnded;
+
+        // A warning that would fill the whole interval is ignored.
+        private static bool HasWarning => _warningSeconds > 0 && _warningSeconds < _interval * 60;
+
         static AutoLockTimer()
         {
             _isInitialized = false;
@@ -32,6 +51,11 @@
             if (Timer == null || !_isInitialized || _interval == 0)
                 return;
 
+            if (_isWarning)
+            {
+                Timer.StopTimer();
+                EndWarning();
+            }
             Timer.StartTimer();
             _isStopped = false;
         }
@@ -42,6 +66,7 @@
                 return;
 
             Timer.StopTimer();
+            EndWarning();
             _isStopped = true;
 
         }
@@ -55,6 +80,7 @@
                 return;
 
             Timer.StopTimer();
+            EndWarning();
             Timer.StartTimer();
         }
 
@@ -67,23 +93,76 @@
             {
                 if (_isInitialized)
                 {
-                    // Converts minutes to milliseconds, so 5 becomes 300000. The product uses int
-                    // arithmetic, so only values up to 35791 fit.
-                    Timer.Interval = interval * 60000;
+                    ApplyInterval();
                 }
                 else
                 {
                     // The first nonzero interval wires TimerElapsed into the platform timer; later
-                    // calls only change its Interval.
-                    Timer.InitTimer(interval * 60000, TimerElapsed, false);
+                    // calls change its Interval, and restart the countdown if a warning is running.
+                    Timer.InitTimer(IdleMilliseconds(), TimerElapsed, false);
                     _isInitialized = true;
                 }
             }                
             
         }
+        /// <summary>
+        /// Sets how many seconds before the lock the warning begins; 0 turns the warning off.
+        /// </summary>
+        public static void SetWarning(int seconds)
+        {
+            _warningSeconds = seconds;
+            if (_isInitialized && _interval != 0)
+                ApplyInterval();
+        }
+
+        // Converts minutes to milliseconds, less the warning, so 5 becomes 300000 without one. The
+        // product uses int arithmetic, so only values up to 35791 fit.
+        private static int IdleMilliseconds()
+        {
+            return _interval * 60000 - (HasWarning ? _warningSeconds * 1000 : 0);
+        }
+
+        private static void ApplyInterval()
+        {
+            if (_isWarning)
+                Reset();
+            else
+                Timer.Interval = IdleMilliseconds();
+        }
+
+        private static void BeginWarning()
+        {
+            _isWarning = true;
+            Timer.StopTimer();
+            Timer.Interval = _warningSeconds * 1000;
+            Timer.StartTimer();
+            LockWarningStarted?.Invoke(null, _warningSeconds);
+        }
+
+        private static void EndWarning()
+        {
+            if (!_isWarning)
+                return;
+
+            _isWarning = false;
+            // SetInterval(0) also comes through here, and 0 must not reach the platform timer.
+            if (_interval != 0)
+                Timer.Interval = IdleMilliseconds();
+            // Queued, so that handlers run after the calling method has settled the timer.
+            Device.BeginInvokeOnMainThread(() => LockWarningEnded?.Invoke(null, EventArgs.Empty));
+        }
+
         private static void TimerElapsed(object o, EventArgs e)
         {
             Device.BeginInvokeOnMainThread(async () => {
+
+                if (HasWarning && !_isWarning)
+                {
+                    // Stop may have run after the timer fired; a paused timer must stay paused.
+                    if (!_isStopped)
+                        BeginWarning();
+                    return;
+                }
 
                 if (App.Master != null)
                     App.Master.IsPresented = false;
